Pooled objects are supposed to come back from the pool in the same physical state they started in, but that only holds for planets and orbs. Any other object with a Rigidbody2D never records its starting mass, so pooling it writes the default stored value (normally 0) into its mass. Its drag is also forced to 0, even if it was configured with drag. The next time the object is spawned it behaves differently from a fresh one. Every pooled rigidbody should get back the mass, drag and angular drag it had when it was first set up.

When the object goes back to the pool, OnDisable writes rMyRig2D.mass = fStartMass, zeroes velocity and angular velocity, and sets rMyRig2D.drag = 0. That is meant to make a reused object indistinguishable from a fresh one. In Awake, however, fStartMass is only assigned inside the two tag branches, one for planets and one for orbs. For any other rigidbody, fStartMass keeps whatever the serialized field holds, which is 0 unless someone set it on the prefab. So the first time such an object is pooled, its mass is overwritten with 0 (or an arbitrary inspector value). From then on it is physically a different object.

Drag has a related problem. Planets and orbs have their drag forced to 0 in Awake, so OnDisable's hard-coded 0 happens to match them. Any other body that was authored with drag loses it on its first trip through the pool. OnCollisionEnter2D can also raise drag to sPlanetOn.fAtmosphereDrag during play, and the reset is exactly what should undo that. It should undo it to the object's own starting value, not to 0. Angular drag is not reset at all today. Other code probably adjusts it during play, given the fAtmosphereAngularDrag setting, so it belongs in the same restore.

An example: take a non-planet, non-orb body authored with mass 2 and drag 0.5, with fStartMass left at its default. Under the present lines, after one death it respawns with mass 0 and drag 0. Every bump force then throws it much further, and nothing slows it down. Under the new lines it respawns with mass 2 and drag 0.5.

Now a planet whose rigidbody has mass 50. Awake zeroes its drag and angular drag, and then the values are captured. Today it comes back with mass 50 and drag 0. After the change it comes back with mass 50, drag 0 and angular drag 0, so planets and orbs behave as they do now.

The fix is to record the starting values for every rigidbody, not just the two tagged kinds. I am moving the fStartMass capture out of the planet and orb branches into one block that runs after those branches. The same block records drag and angular drag in two new private fields. Doing it after the tag setup matters: planets and orbs must store the zero drag their setup imposes, not whatever the prefab had. That keeps their reset unchanged. OnDisable then writes back mass, drag and angular drag from those fields instead of using a literal 0 for drag.

I considered leaving the tag branches alone and only adding an else branch for other rigidbodies. That would still leave two or three places to keep in sync, and drag would still be hard-coded in OnDisable. I also considered re-reading the values from the prefab at reset time. The pool reuses the same instance and has no prefab reference here, so values captured once in Awake are the natural source. Awake runs once per instance, which means the captured values survive any number of pool cycles. Mid-life changes, such as the atmosphere drag set on collision, never touch them.

The new capture block sits outside the `if(rMyRig2D)` setup block, just before the start layer name is saved. It has its own rigidbody check, so objects without a Rigidbody2D are unaffected. OnDisable already guards on rMyRig2D, so those objects skip the restore as before. Only the rigidbody part of OnDisable changes; velocity and angular velocity are still zeroed as before.

The doc comment on fStartMass currently says it is captured only for planet and orb rigidbodies. That is exactly the statement that becomes false, so it has to be rewritten to say it covers every rigidbody. The new fields get matching comments. fStartMass stays public with the same name, because other code may read it. The one visible behaviour change for prefabs is that a hand-set fStartMass on a non-planet, non-orb object is now overwritten in Awake by the body's real mass. That is almost certainly the intended value anyway.

A test should spawn a non-planet, non-orb pooled object with non-zero mass and drag. It should change its drag and angular drag as a planet contact would, pool it through DieToPool, and check on the next activation that mass, drag and angular drag equal the authored values. A second case should confirm that a planet and an orb still come back with drag and angular drag of 0 and their original mass.

@@ -25,10 +25,19 @@
 	public bool bHasRig2d;
 	public Rigidbody2D rMyRig2D;
 	/// <summary>
-	/// Captured in Awake only for planet and orb rigidbodies; OnDisable writes it back as the mass
-	/// so a reused object starts with its original mass.
+	/// Captured in Awake for every rigidbody, after any planet or orb setup; OnDisable writes it
+	/// back as the mass so a reused object starts with its original mass.
 	/// </summary>
 	public float fStartMass;
+	/// <summary>
+	/// Captured alongside fStartMass; OnDisable writes it back so drag picked up during play, such
+	/// as a planet's atmosphere drag, does not carry over to the next use.
+	/// </summary>
+	float fStartDrag;
+	/// <summary>
+	/// Captured alongside fStartMass and restored in OnDisable like fStartDrag.
+	/// </summary>
+	float fStartAngularDrag;
 
 
 	public float fSpeedMag;
@@ -175,7 +184,6 @@
                 rMyRig2D.gravityScale = 0;
                 rMyRig2D.angularDrag = 0;
                 rMyRig2D.drag = 0;
-                fStartMass = rMyRig2D.mass;
                 MyF.SetGameObjectCollisionLayer(gMyGameObj, MyF.sPlanetLayerName);
             }
             else if (tMyTran.tag == MyF.sOrbTag)
@@ -185,11 +193,19 @@
                 rMyRig2D.angularDrag = 0;
                 rMyRig2D.drag = 0;
 
-                fStartMass = rMyRig2D.mass;
             }
 
             
         }
+		if( rMyRig2D )
+		{
+			// Captured for every rigidbody, after the planet and orb setup above, so OnDisable
+			// puts back the values this object actually started with.
+			fStartMass = rMyRig2D.mass;
+			fStartDrag = rMyRig2D.drag;
+			fStartAngularDrag = rMyRig2D.angularDrag;
+		}
+
 		// Saved after a planet's move to Ground, so the pool's reset keeps it there.
 		sStartLayerNm = LayerMask.LayerToName( gMyGameObj.layer );
 
@@ -264,10 +280,13 @@
 	{
 		if( rMyRig2D )
 		{
+			// Restores the physics values captured in Awake, undoing any drag picked up from a
+			// planet's atmosphere while this object was alive.
 			rMyRig2D.mass = fStartMass;
+			rMyRig2D.drag = fStartDrag;
+			rMyRig2D.angularDrag = fStartAngularDrag;
 			rMyRig2D.velocity = Vector2.zero;
 			rMyRig2D.angularVelocity = 0;
-			rMyRig2D.drag = 0;
 		}
 
 		if( tMyTran )
